When an economy setting is malformed, the parameters object is still built, and whoever holds it cannot tell real values from leftover defaults or a half-filled limit-break table. Callers need a way to ask whether loading finished, so they don't act on wrong prices and limits.

The constructor reads its settings inside a try whose catch is empty. A parse failure therefore ends the read silently, and the object looks the same as one that loaded properly. This matters because a default is a plausible value to the code that consumes it. The friend point gauge divides by MaxFriendPoints, and another check treats points as full once they reach it, so a leftover 0 gives a meaningless ratio or a permanently full gauge instead of an obvious failure.

There is also a quieter case. LimitBreakNeedConsumpsionGold stays null when arousal_cost does not decode to a JSON object, and nothing is thrown. A flag that only recorded exceptions would miss that. I set IsLoadComplete as the last statement of the try, from whether the table is non-null. Reaching that line proves that nothing threw, and the comparison covers the silent case. Rethrowing from the catch would also expose the problem, but it would break startup for callers that get a partly filled object today, so the exception stays contained.

Take arousal_cost as {"1":500}, with everything else valid. Today the table maps 1 to 500, and nothing says the load went well; with the change the table is the same and IsLoadComplete is true. With {"1":500,"2":"x"}, Int32.Parse throws on "x" and the catch hides it. The table is then non-null but lacks the entry for 2, and may hold the one for 1. Testing the table alone would call that loaded, whereas the flag stays false because the assignment is never reached.

An empty object {} gives an empty table and counts as complete, which I accept because the setting did decode. Tests should pin down four cases: all settings valid, one malformed number, an arousal_cost that is a JSON array such as [500], and one with a bad second entry. Only the first should report true. The existing properties keep the values they get today, and callers still have to start consulting the flag where a default would hurt.

@@ -34,6 +34,12 @@
 		/// setting decodes to a JSON object.
 		/// </summary>
 		public DRDataDictionary<int, int> LimitBreakNeedConsumpsionGold { get; private set;}
+		/// <summary>
+		/// True only when the constructor read its settings without an exception and arousal_cost
+		/// decoded to a JSON object. When false, values here may still be defaults (0, false or
+		/// null), and the limit-break table may be missing or hold only some of its entries.
+		/// </summary>
+		public bool IsLoadComplete { get; private set; }
 		
 		public EconomyParameters(DRDataDictionary<string, string> SettingsDict)
 		{
@@ -72,8 +78,14 @@
 						}
 					}
 				});
+
+				// Must stay the last statement of the try: getting here means that nothing threw.
+				// The null check covers an arousal_cost that is absent or not a JSON object, which
+				// leaves the table unset without an exception.
+				IsLoadComplete = LimitBreakNeedConsumpsionGold != null;
 			}
 			catch (System.Exception) {
+				// IsLoadComplete stays false, which tells callers that the read stopped early.
 			}
 		}
 
